The registry of date-time edit style properties is shared by every store, yet any code in the assembly can replace or clear it while the program runs. Existing stores would then report a registry their property handles do not belong to. Once set up, it must stay fixed.

The field staticData is declared internal static with nothing to stop a later assignment. StaticDataStore reads that field afresh each time it is asked, so whatever the field holds at that moment is what the base class receives. The comment above the field says it is shared by all instances and that every property field is created from it. That describes a value set once, but the declaration does not enforce it.

Suppose some code in the assembly assigns null to GridDateTimeEditStyleInfoStore.staticData after two stores exist. Under the present lines that compiles, and StaticDataStore returns null for both stores from then on. If it assigns a second StaticData instead, both stores return the second one, while the handles still come from the first. With the field readonly, either assignment outside the static constructor is a compile error, and the getter keeps returning the registry made at type initialisation.

I prefer readonly to a check inside the getter. A check could catch null, but it could not easily tell a wrong registry from the right one, and it would run on every read. Making the field private would also close the gap, but other files in the assembly may read it by name, and reading it is harmless. Readonly keeps those reads working as they do now. The comment says the assignment happens in the static constructor, which is where C# allows a static readonly field to be set, so the set-up needs no reordering.

Any code elsewhere that assigns the field or passes it by ref would stop compiling; I expect none, but a full build has to confirm it. The registry object itself stays mutable, since readonly fixes only the reference. A test can pin this down by reflecting on the field and asserting that IsInitOnly is true, and by checking that two stores and their clones report the same StaticData instance.

@@ -21,9 +21,10 @@
 	{
 		/// <summary>
 		/// Shared by all instances; every property field below is created from it, so it is
-		/// assigned first in the static constructor.
+		/// assigned first in the static constructor. It is readonly because a later replacement
+		/// would leave those fields tied to a registry the stores no longer report.
 		/// </summary>
-		internal static StaticData staticData;
+		internal static readonly StaticData staticData;
 		/// <summary>
 		/// Each field is the handle for one registered property, typed by the Type given at
 		/// creation; the names show only the value type and say nothing about what each value
@@ -118,6 +119,8 @@
 		{
 			get
 			{
+				// Fixed once the type is initialised, so every store reports the same registry
+				// that the property fields were created from.
 				return GridDateTimeEditStyleInfoStore.staticData;
 			}
 		}
